When newly opened stages are revealed on the stage selection list, the view does not reliably show them. The scroll position is worked out from an assumed number of stages per group and an equal height for every group. On a long list a stage can stay off screen because the remaining distance counts as small. Each icon also starts its appear animation before the list has moved to it. Every queued stage should be brought properly into view, at its own position, before its icon appears. The reveal may take slightly longer as a result.

The reveal exists so that the player sees each new stage pop in, and the present loop gets the order the wrong way round. IconAppearAnimation plays hashIconAppear on the animator, waits one frame and 0.15 s, and only then calls SearchScrollIndex for that stage. If the stage is some distance from the previous one, the opening part of its animation runs where nobody can see it. ExecNewStageOpenAnimation scrolls to entry 0 beforehand, but it does not wait for that scroll either, and it does nothing for the entries after it.

The second weakness is how the destination is found. SearchScrollIndex turns a stage index into a group index with the literal pair 5 and 5, and SetCenterItem places that group at (_index + 0.5) / childCount of the content height. Both steps are guesses about a layout that the list already knows. They hold only while every group has exactly five slots, every child has the same height and the content has no padding. A change to the group prefab would silently send the scroll to the wrong place.

The third is the rule for leaving the list alone. Differences of 0.08 or less in verticalNormalizedPosition are ignored, but that value is a fraction of the whole scrollable range. The longer the list grows, the more distance 0.08 stands for, until it exceeds what the viewport shows.

Take a content height of 12000, a viewport of 1000 and twenty children, so each child counts as 600. For stage 27 the present loop takes _diff through 22, 17, 12, 7, 2 and -3, giving index 5. The centre of that group is at 3300 and the target comes out near 0.7455. With the list at 0.81, the view covers 2090 to 3090. The difference is about 0.065, so the present code does not scroll, although 3300 lies below the bottom edge of the view.

With the new rule and a slot that sits at 3300, the target is the same 0.7455, but the decision is made in content units. The slot is 710 units from the middle of the view, the allowance is a quarter of the viewport, 250, and so the list scrolls. Stages 25 and 29 show the other difference. Today both map to index 5 and share one target. If their slots sit at 3060 and 3540, they now get about 0.767 and 0.724, each centred on its own slot.

To find the slot I use m_AnimatorsList, which holds the animator of every visible slot in the order the slots are filled. Outside the tutorial, entry i therefore belongs to stage i, and the transform of that animator is the thing to centre. The alternative is to record a group number per stage while building and keep the group arithmetic, but that still centres the group rather than the stage, and it adds another list to keep in step. I write the dependency into the comment on the field, because the list now has a second use.

For the position itself I convert the slot's world position into the local space of m_ScrollContent and measure down from rect.yMax. That gives the distance from the top edge whatever pivots and nesting lie in between. I could add up stored group and slot offsets instead, but that brings back assumptions about parents and pivots. The heights need to be in the same units as that measurement, so I read them from rect.height instead of sizeDelta.y. The two agree when the vertical anchors coincide, and only rect.height is the real height when the anchors stretch.

The normalising formula keeps its meaning. The top is 1, the bottom is 0, half the viewport is taken off so the slot lands in the middle, and the result is clamped. What replaces the 0.08 rule needs some care at the ends. Comparing only the travel distance with an allowance would go wrong near the top: a list scrolled down by 100 units could hide stage 0, and the short way back would count as close enough. So I test where the slot stands in the view, not how far the list would travel.

That test alone has the opposite problem. The first few stages can never reach the middle of the view, because the target is clamped to 1, so each of them would trigger a scroll that goes nowhere and hold up the reveal for 0.2 s. A second condition therefore requires at least one unit of real movement. One unit also absorbs the rounding in the position that the scroll rect reports back, which an exact comparison would not.

In the reveal loop, each pass now scrolls first with _waitScroll set to true, and plays the animation once the tween has finished. This settles another matter as well. Today a 0.2 s tween can still be running when the next pass starts its own after roughly 0.15 s and a frame, so for a moment two coroutines write the same scroll position. Waiting for each one removes the overlap within the reveal, without any bookkeeping for cancelled tweens.

The cost is time. A stage that needs a scroll adds up to about 0.2 s before its icon appears, and stages already near the middle add nothing beyond the present pause. After the tutorial the queue is probably long, so that run becomes noticeably longer. I accept this, since the point of the reveal is that it is seen. The pause between icons stays at 0.15 s and gets a name next to ICON_APPEAR_ANIM_TIME. When two queued stages lie far apart, the view still leaves the first one after that pause, as it does now.

Since the loop brings every entry into view, including the first, the separate scroll at the start of ExecNewStageOpenAnimation becomes redundant and goes. The input lock around the reveal stays in place. The three locals that read the animator state in the loop are never used there, so they go as well.

SearchScrollIndex stays public with the same parameters and defaults, and IconAppearAnimation keeps its parameter. The layer script starts CreateScrollList and ReCreateStageSelectList as coroutines, and neither signature is touched. One case behaves differently by design: a stage index with no visible slot leaves the list where it is, where the old arithmetic still produced some clamped target. During the tutorial that probably covers everything but the first stage.

A test should pin four things. With a content of 12000 and a viewport of 1000, a slot at 3300 and a start of 0.81 must end near 0.7455. A slot within 250 units of the middle must cause no movement. The first stage, with the list already at 1, must return without running a tween, and with the list 100 units down it must come back to 1. Finally, with two queued stages far apart, the second animator must not enter its appear state until the scroll position has reached its target.

@@ -109,7 +109,8 @@
 		private readonly int hashIconAppear = Animator.StringToHash("icon@appear");
 		
 		/// <summary>
-		/// Animator of every visible slot in the order slots are filled.
+		/// Animator of every visible slot in the order slots are filled. Outside the tutorial entry
+		/// i sits on the slot of stage i, which SearchScrollIndex uses to find the slot to centre.
 		/// </summary>
 		private List<Animator> m_AnimatorsList = null;
 
@@ -392,9 +393,7 @@
 		{
 			SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(true);
 			
-			// Reads entry 0, so the queue must be non-empty; the list scrolls to the first queued
-			// stage before the reveals begin.
-			yield return StartCoroutine(SearchScrollIndex(m_AnimationPageIndex[0], ICON_APPEAR_ANIM_TIME));
+			// Each queued stage, the first one included, is scrolled into view by the reveal itself.
 			yield return StartCoroutine(IconAppearAnimation(false));
 
 			SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
@@ -404,6 +403,22 @@
 		/// Default scroll tween duration in seconds.
 		/// </summary>
 		const float ICON_APPEAR_ANIM_TIME = 0.2f;
+
+		/// <summary>
+		/// Pause in seconds between starting one icon's appear animation and moving on to the next.
+		/// </summary>
+		const float ICON_APPEAR_INTERVAL = 0.15f;
+
+		/// <summary>
+		/// A slot no further from the middle of the view than this share of the view height counts
+		/// as in view and is not scrolled to.
+		/// </summary>
+		const float CENTER_KEEP_RATE = 0.25f;
+
+		/// <summary>
+		/// Scrolls shorter than this many content units are skipped, as happens at both list ends.
+		/// </summary>
+		const float SCROLL_MIN_DISTANCE = 1.0f;
 
 		/// <summary>
 		/// アイコン出現アニメーション
@@ -414,16 +429,14 @@
 			yield return null;
 			int _length = m_IconAppearAnimator.Count;
          
-			// The count is captured once; each icon plays its appear state, then after one frame
-			// and 0.15 s the list starts scrolling to that stage without waiting for the tween.
+			// The count is captured once; each stage is scrolled into view first, and its icon plays
+			// the appear state only when that scroll has finished. Waiting for the tween also keeps
+			// two of them from driving the ScrollRect at the same time.
 			for(int i = 0; i < _length; i++) {
+						yield return StartCoroutine(SearchScrollIndex(m_AnimationPageIndex[i], ICON_APPEAR_ANIM_TIME, true)); // スクロール
 						m_IconAppearAnimator[i].Play(hashIconAppear);
 						yield return null;
-						int layerNo = 0;
-						AnimatorStateInfo state = m_IconAppearAnimator[i].GetCurrentAnimatorStateInfo(layerNo);
-						int lastNameHash = state.fullPathHash;
-						yield return new WaitForSeconds(0.15f);
-						yield return StartCoroutine(SearchScrollIndex(m_AnimationPageIndex[i], ICON_APPEAR_ANIM_TIME)); // スクロール
+						yield return new WaitForSeconds(ICON_APPEAR_INTERVAL);
 			}
 		}
 		
@@ -514,47 +527,53 @@
 
 		/// コルーチン内でScrollInexを調べる
 		public IEnumerator SearchScrollIndex( int _page, float _animeTime = ICON_APPEAR_ANIM_TIME, bool _waitScroll = false ) {
-			// Maps a stage index to a group index with 5 stages in the first group and 5 in each
-			// after: for 12, _diff goes 7, 2, -3, giving index 2; stages 0 to 4 give 0.
-			int[] _itemNum = { 5, 5 };
-			int _index = 0;
-			int _diff = _page - _itemNum[0];
-			while(_diff >= 0) {
-				_diff -= _itemNum[1];
-				_index++;
-			}
-			yield return StartCoroutine(SetCenterItem(_index, _animeTime, _waitScroll));
-		}
-
-	private IEnumerator SetCenterItem(int _index, float _animeTime, bool _waitScroll = false)
+			// _page is a stage index, and the animator stored under it sits on the slot to centre.
+			// A stage without a visible slot leaves the list where it is.
+			if(_page < 0 || _page >= m_AnimatorsList.Count) {
+				yield break;
+			}
+			yield return StartCoroutine(SetCenterItem(m_AnimatorsList[_page].transform, _animeTime, _waitScroll));
+		}
+
+	/// <summary>
+	/// Scrolls the list so that _slot comes to the middle of the view, or as near to it as the
+	/// ends of the list allow.
+	/// </summary>
+	private IEnumerator SetCenterItem(Transform _slot, float _animeTime, bool _waitScroll = false)
 	{
 		// Viewport height comes from this transform's parent; when the content is no taller there
 		// is nothing to scroll.
 		RectTransform _scrollViewTfm = m_SelfTrans.parent as RectTransform;
-		float _height = _scrollViewTfm.sizeDelta.y;
-		float _contentHeight = m_ScrollContent.sizeDelta.y;
+		float _height = _scrollViewTfm.rect.height;
+		float _contentHeight = m_ScrollContent.rect.height;
 			if(_contentHeight <= _height) {
 				yield break;
 			}
 
-		// Each child is treated as an equal share of the content height.
-		int _n = m_SelfTrans.childCount;
-
-		// スクロール時の差分から ビューの上下の位置
-		float _y = ((float)_index + 0.5f) / (float)_n;
-		float _scrollY = _y - 0.5f * _height / _contentHeight;
+		float _scrollRange = _contentHeight - _height;
+
+		// Distance of the slot from the top edge of the content. Going through world space keeps
+		// it independent of group sizes, pivots and nesting.
+		float _slotY = m_ScrollContent.rect.yMax - m_ScrollContent.InverseTransformPoint(_slot.position).y;
 
 		// 正規化
-		float _ny = _scrollY / (1.0f - _height / _contentHeight);
+		float _ny = (_slotY - 0.5f * _height) / _scrollRange;
 
 		// 反転
 		float _targetNormalizedPosition = Mathf.Clamp(1.0f - _ny, 0.0f, 1.0f);
+
+		// Both distances are in content units, so they mean the same on short and long lists:
+		// how far the slot is from the middle of the view, and how far the list would travel.
+		float _viewTop = (1.0f - m_ScrollRect.verticalNormalizedPosition) * _scrollRange;
+		float _fromCenter = Mathf.Abs(_slotY - _viewTop - 0.5f * _height);
+		float _moveDistance = Mathf.Abs(m_ScrollRect.verticalNormalizedPosition - _targetNormalizedPosition) * _scrollRange;
 		
 		bool _isMoveAnime = true;
 		Debug.Log ("SetCenterItem : " + Mathf.Abs (m_ScrollRect.verticalNormalizedPosition - _targetNormalizedPosition));
-		// Differences of 0.08 or less are left alone; with _waitScroll the caller waits for the
-		// tween, otherwise this returns while it runs.
-		if (Mathf.Abs(m_ScrollRect.verticalNormalizedPosition - _targetNormalizedPosition) > 0.08f) {
+		// A slot already near the middle is left alone, and so is a list that cannot move any
+		// closer because it is at its end; with _waitScroll the caller waits for the tween,
+		// otherwise this returns while it runs.
+		if (_fromCenter > _height * CENTER_KEEP_RATE && _moveDistance >= SCROLL_MIN_DISTANCE) {
 			UnityAction<float> _update = (_updateVector3) => {
 				m_ScrollRect.verticalNormalizedPosition = _updateVector3;
 			};
